Opening a database connection gives up at the first error, even one that clears by itself in a second or two, such as a database still in recovery or a dropped network connection. The open also blocks the calling thread and ignores the cancellation token it is given.

Passing errors should get a few more tries, each really contacting the server and each retried failure logged. Lasting errors should fail at once, as today. Interactive sign-in should still be tried only once. The open should not block, and cancelling should end it promptly with the usual cancellation exception.

`OpenAsync` promises more than it does. It is declared `async` and accepts a `CancellationToken`, yet the actual work is a plain `connection.Open()`. The thread that calls it stays occupied until the server answers or the ten-second connect timeout expires, and nothing in that stretch looks at the token. A caller that cancels a stuck connection gets no relief until the attempt has run its course.

The second gap is that there is exactly one attempt. Any `SqlException` from `Open` goes straight to the catch clause, and the header comment says such failures surface as `AgentConnectionException`. For a wrong password that is right. For a database that has not finished recovery after a restart, or a connection reset by the network, it turns a hiccup into a failed operation. An agent that probably runs unattended is the last place where someone is at hand to press the button again.

I want to retry only errors that tend to pass without anyone stepping in. That means a short list of SQL Server error numbers: 921 and 922 for a database in recovery, 10053 and 10054 for a dropped network connection, and the throttling and failover codes of Azure SQL. I leave out error 4060, where the requested database cannot be opened, because a missing or misspelt name gives the same number and would then fail slowly for no gain. I also leave out the client timeout, number -2: it has already cost ten seconds, and repeating it would triple the wait on a server that is simply down. One `SqlException` can carry several errors, so I check every entry in `Errors` and not just the first number.

The connection pool needs care here. By default SqlClient can remember a failed login for a few seconds and hand the same exception to the next open without contacting the server. A retry after one second would then only meet the remembered failure. Waiting out that period would make the delays far too long, and clearing the pool between attempts would throw away connections that other work may be sharing. Setting `PoolBlockingPeriod` to `NeverBlock` on the builder, beside the catalog, pool size and timeout it already sets, makes each attempt a real one. The price is that repeated calls against a dead server each wait for their own attempt, which I accept because that answer is at least current.

Three attempts with waits of one and two seconds are enough for the brief cases without hiding a real outage for long. The waits go through `Task.Delay` with the token, so cancelling between attempts works just as cancelling during one does. Inside the loop I use `connection.OpenAsync(cancellationToken)`. Both awaits, and the one in the caller, use `ConfigureAwait(false)`, because a caller that blocks on the returned task from a thread with a synchronization context would otherwise risk a deadlock that the synchronous code could not produce.

Take a database named Sales that reports error 922 on the first attempt and is ready a second later. Under the present lines `Open` throws, and the caller gets a connection failure although Sales is about to come up. Under the new ones 922 is found in the list, the failure is logged with the database name and the server's message, the loop waits 1000 milliseconds, and the second attempt returns an open connection. If 922 persists, the third attempt rethrows and the `SqlException` reaches the same catch clause as now, about three seconds later plus the time the attempts take.

Now take a login rejected with error 18456 and nothing else. Today it fails on the single attempt. With the new code `IsTransient` finds no match, the helper rethrows immediately, and the caller sees that failure without any added wait. An already cancelled token is the case that differs on purpose: today the connection opens regardless, whereas `OpenAsync` on the connection ends with an `OperationCanceledException`. That type derives from neither `SqlException`, `ArgumentException` nor `InvalidOperationException`, so it should leave the method as it is, and the header comment needs to say so.

Interactive Active Directory sign-in gets one attempt only. A repeat could put a second sign-in prompt in front of the user, which is worse than one clear failure. The branch that registers the provider already knows this case, so it is the natural place to lower the count. Whether the provider depends on the calling thread still has to be checked by hand, since the open is now asynchronous for that path as well.

Every failed attempt disposes its connection before rethrowing or waiting. The present code leaves a connection that fails to open for the garbage collector, which matters more once a single call can create three of them. Catching `Exception` in the helper is deliberate: cancellation and pool errors need the same cleanup, and a bare `throw` keeps the original exception and its stack for the outer handlers.

I know that `SqlService` creates the factory with no arguments, so the attempt count and delay stay private constants and no constructor appears. A test should pin down that a cancelled token yields `OperationCanceledException` and not `AgentConnectionException`, that an error outside the list leads to a single attempt, and that a listed one leads to at most three. The last two need a server or a stub endpoint that can produce chosen error numbers, because `SqlException` has no public constructor.

@@ -2,8 +2,10 @@
  * Opens SQL Server connections to a named database on a configured server. The server's connection
  * string is copied through a builder that sets the catalog, a minimum pool size of 2 and a
  * 10-second connect timeout. Interactive Active Directory sign-in gets an authentication provider
- * registered first. Connection failures are logged and rethrown as AgentConnectionException, and
- * disposing the factory clears all SqlClient connection pools.
+ * registered first and a single attempt. Otherwise an attempt that fails with a passing server or
+ * network error is logged and repeated a few times. Final connection failures are logged and
+ * rethrown as AgentConnectionException; cancellation surfaces as OperationCanceledException.
+ * Disposing the factory clears all SqlClient connection pools.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,17 @@
 {
     public class SqlConnectionFactory : ISqlConnectionFactory
     {
+        private const int MaxOpenAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
+        // Errors that normally pass without anyone stepping in: a database still in recovery
+        // (921, 922), a dropped network connection (10053, 10054), and a busy or moving Azure SQL
+        // database (the rest).
+        private static readonly int[] TransientErrorNumbers =
+        {
+            921, 922, 10053, 10054, 10928, 10929, 40197, 40501, 40613, 49918, 49919, 49920
+        };
+
         public async Task<SqlConnection> OpenAsync(Database database, CancellationToken cancellationToken)
         {
             // Both the database and its server are required, because the server supplies the base
@@ -42,23 +55,27 @@
                 b.InitialCatalog = database.Name;
                 b.MinPoolSize = 2;
                 b.ConnectTimeout = 10;
+                // Without this the pool may answer a retry with the failure it remembers instead
+                // of contacting the server again.
+                b.PoolBlockingPeriod = PoolBlockingPeriod.NeverBlock;
 
+                int maxAttempts = MaxOpenAttempts;
                 string connectionString = b.ToString();
                 // Only when the built string names interactive Active Directory authentication is
                 // the provider registered process-wide for that method and the Authentication
                 // property set; the string is then rebuilt.
                 if (connectionString.Contains("Active Directory Interactive")) //.NET Framework 4.7.2
                 {
+                    // A retry could prompt the user to sign in again.
+                    maxAttempts = 1;
+
                     var provider = new ActiveDirectoryAuthProvider("00000000-0000-0000-0000-000000000000", new Uri("https://redirect.example"));
                     SqlAuthenticationProvider.SetProvider(SqlAuthenticationMethod.ActiveDirectoryInteractive, provider);
                     b.Authentication = SqlAuthenticationMethod.ActiveDirectoryInteractive;
                     connectionString = b.ToString();
                 }
 
-                SqlConnection connection = new SqlConnection(connectionString);
-                connection.Open();
-
-                return connection;
+                return await OpenWithRetryAsync(connectionString, database.Name, maxAttempts, cancellationToken).ConfigureAwait(false);
             }
             catch (SqlException ex)
             {
@@ -88,6 +105,51 @@
             }
         }
 
+        private static async Task<SqlConnection> OpenWithRetryAsync(string connectionString, string databaseName, int maxAttempts, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                SqlConnection connection = new SqlConnection(connectionString);
+                try
+                {
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                    return connection;
+                }
+                catch (Exception ex)
+                {
+                    connection.Dispose();
+
+                    if (attempt >= maxAttempts || !IsTransient(ex as SqlException))
+                    {
+                        throw;
+                    }
+
+                    Logger.Error("Connection to database '{0}' failed, retrying \r\n {1}", databaseName, ex.Message);
+                }
+
+                // The wait grows with each attempt: one second, then two.
+                await Task.Delay(RetryDelayMilliseconds * attempt, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(SqlException ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            foreach (SqlError error in ex.Errors)
+            {
+                if (Array.IndexOf(TransientErrorNumbers, error.Number) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
